The Repair button in the ribbon only reacts once the repair target, the bad features, the selection's validity and the running state of the edit task all have values. If one is missing, the button keeps its previous state, so it can stay clickable while a conversion is running, and a source that has no bearing on the chosen target can freeze it. A running conversion should always disable the button, and otherwise the state should depend only on the values that matter for the current target. If one of those is missing, the button should still stay as it is.

Convert turns four bound values into the enabled state of the Repair button. It casts each one with `as`, then enters its decision block only when all four results are non-null. Otherwise it returns Binding.DoNothing, which leaves the button as it was. The rules inside that block are sound, but the guard around them is stricter than any single rule needs. No rule reads all four values: the running check needs one, the SELECTED check needs the target and the bad features, and the remaining case needs the target and the validity flag.

The worst consequence concerns the running conversion. The comment there says a running conversion wins over both other rules, yet it only wins if the target, the features and the validity flag also happen to be present. Suppose the button is enabled and the values are a null target, a valid collection, true, and true for the running task. The present lines fail the guard and return Binding.DoNothing, so the button stays enabled during the conversion. With the new lines the running flag is tested first and the result is false, whatever the other three hold.

The second consequence is quieter. Take SELECTED, a collection holding one BadFeatureViewModel, a null validity flag and false for running. Today that gives Binding.DoNothing, although the SELECTED rule never looks at validity. Afterwards it gives true, and an empty collection gives false. The mirror case is a target other than SELECTED with no usable bad feature collection and a validity flag of true: now it leaves the button alone, afterwards it gives true, because that rule reads only the flag.

I could patch the guard by pulling the running check in front of it, but that would leave the second problem in place, and widening the condition with per-target clauses would make one long expression that repeats the branches beneath it. Moving the decision into a small private method returning `bool?` fits better. Null then means that a value needed for the decision is missing, each rule tests only what it reads, and Convert keeps the binding side: casting the inputs and turning null into Binding.DoNothing.

A missing running flag must not be read as false. If it is unknown whether a conversion is active, enabling the button would be a guess, so the method returns null there, just as it does for a missing target. A missing collection under SELECTED also stays undecided and is not treated as empty, since an empty collection means there is nothing to repair while a missing one means nothing is known yet. One effect I accept: if a conversion disables the button and then ends while a needed value is still absent, the button stays disabled until that value arrives. That is the safer side to wait on.

The cast to SuppressablePreviewableObservableCollection stays as it is, so a plain list still counts as missing. The comment above it says the button state is then left unchanged, which will hold only when the bad features are actually needed, so it has to be reworded. The returns text should also say that Binding.DoNothing is a possible result, and a remark on the class should state the principle that each rule waits only for its own inputs. The signature and the order of the four values do not change, so existing bindings should need no adjustment.

A test should pin the running flag first: true there with the other three null must give false. Then it should cover SELECTED with a null validity flag, both with and without a bad feature in the collection, and another target with a null collection for both values of the flag. Finally it should confirm that Binding.DoNothing still comes back for a null running flag, for a null target while nothing runs, and for each target when the one value it depends on is absent.

@@ -10,6 +10,10 @@
     /// <summary>
     /// Converter transforming a RepairTarget value into whether the Repair button in the ribbon should be enabled
     /// </summary>
+    /// <remarks>
+    /// Each rule waits only for the values it reads, so a source without a value cannot hold back
+    /// a decision that does not depend on it.
+    /// </remarks>
     public class RepairTargetAndSelectionToEnabledConverter : IMultiValueConverter
     {
         /// <summary>
@@ -19,31 +23,39 @@
         /// <param name="targetType">Which type of output the converter should convert.</param>
         /// <param name="parameter">Not used.</param>
         /// <param name="culture">Indicates how to recognize and parse string to create a wanted value.</param>
-        /// <returns>The converted value.</returns>
+        /// <returns>Whether the button is enabled, or Binding.DoNothing while a needed value is missing.</returns>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
-            // Binding.DoNothing keeps the button's current enabled state while any binding is
-            // still null or of an unexpected type, as happens before all four sources have values.
-            object convertedValue = Binding.DoNothing;
             RepairTarget? target = values[0] as RepairTarget?;
             // The `as` cast gives null for any other collection type, including a plain list, and
-            // then the button state is left unchanged.
+            // then the bad features count as missing.
             IEnumerable<IGeometryProblemViewModel> currentBadFeatures = values[1] as SuppressablePreviewableObservableCollection<IGeometryProblemViewModel>;
             bool? selectedObjectIsValid = values[2] as bool?;
             bool? processSolidToSurfaceEditTaskRunning = values[3] as bool?;
-            // All four values must be present; one null leaves the default in place.
-            if (target != null && currentBadFeatures != null && selectedObjectIsValid != null && processSolidToSurfaceEditTaskRunning != null)
+            bool? enabled = DecideEnabled(target, currentBadFeatures, selectedObjectIsValid, processSolidToSurfaceEditTaskRunning);
+            // Binding.DoNothing keeps the button's current enabled state while undecided.
+            return enabled.HasValue ? enabled.Value : Binding.DoNothing;
+        }
+
+        /// <summary>
+        /// Method to decide whether the Repair button should be enabled. A null argument is a missing value.
+        /// </summary>
+        /// <returns>The enabled state, or null when a value needed for the decision is missing.</returns>
+        private static bool? DecideEnabled(RepairTarget? target, IEnumerable<IGeometryProblemViewModel> currentBadFeatures,
+            bool? selectedObjectIsValid, bool? taskRunning)
+        {
+            // A running conversion disables the button whatever the other values are, even missing.
+            if (taskRunning == true)
+                return false;
+            if (taskRunning == null || target == null)
+                return null;
+            if (target == RepairTarget.SELECTED)
             {
-                // A running conversion disables the button before the target or bad features are
-                // looked at, so it wins over both other rules.
-                if (processSolidToSurfaceEditTaskRunning.Value)
-                    convertedValue = false;
-                else if (target == RepairTarget.SELECTED)
-                    convertedValue = currentBadFeatures.Any(p => p is BadFeatureViewModel); // Only enable when something bad is happening to the selection
-                else
-                    convertedValue = selectedObjectIsValid.Value;
+                if (currentBadFeatures == null)
+                    return null;
+                return currentBadFeatures.Any(p => p is BadFeatureViewModel); // Only enable when something bad is happening to the selection
             }
-            return convertedValue;
+            return selectedObjectIsValid;
         }
 
         /// <summary>
